Rows for dictionary entries whose values are enums or nullable types can be shown but not properly edited. An enum entry offers no list of choices, and typing a member's name fails with a cast error. A nullable number fails the same way, even for valid text, and there is no way to empty it. Enum entries should offer their members as choices and accept a typed name, with a clear message for an unknown one. Flags enums should accept typed combinations. Nullable entries should edit like their plain counterparts, including units, and blank text should clear them.

The row for one dictionary entry already knows what type its value has, but it only acts on that type in two ways. In SetValue, text for a non-string entry goes through Parse when EntryType is exactly double, and through Convert.ChangeType for everything else. That works for int, bool or decimal, which the framework converts from a string. It does not work for an enum or for a nullable type, because Convert.ChangeType knows neither conversion and throws InvalidCastException whatever the text says.

Take a dictionary whose values are an enum LoadKind with members Permanent and Variable, and a row with key "Dead". Entering "Permanent" today reaches Convert.ChangeType("Permanent", typeof(LoadKind)) and throws, although the text is a perfectly good member name. The user has no other route offered by the row either, since DropDownOptions is always null. So the value can be displayed, IsPropertyReadOnly says false, and yet typed text can never change it.

The nullable case is similar but easier to overlook. With values of type double?, EntryType is not equal to typeof(double), so "12.5" skips Parse and goes to Convert.ChangeType with a nullable target, which throws. The unit-aware input that a plain double enjoys is therefore out of reach for exactly the entries that most resemble it. Blank text, the natural way to say that there is no value, fails too.

Both gaps come from comparing against the declared type when the question is really what a present value looks like. I add UnderlyingType, which is Nullable.GetUnderlyingType(EntryType) or, for anything not nullable, EntryType itself. The branches in SetValue then ask about that type. A double? entry takes the existing Parse branch, an int? entry is converted as an int, and the plain types reach the same branches as before because their two types are equal. That equality also tells me whether blank text may mean null, so no separate nullable flag is needed.

I leave PropertyType alone and let it go on reporting EntryType. Reporting double for a double? entry might help the inspector choose an editor, but it would also hide from callers that the entry can be empty, and I have no need for it here. The choices travel through DropDownOptions, whose type, a dictionary from string to Enum, already fits an enum's members.

For the options I use the member names as labels, each mapped to its value. Enum.GetNames cannot return the same name twice, so filling the dictionary with Add is safe even when two members share a number; both names then appear and lead to equal values. I build the dictionary on each call instead of keeping it in a field, in line with a row that looks things up when asked. An enum is small, and there is no state to go stale.

Flags enums need a different answer. A list of single members cannot express a combination, and offering one would suggest that only single members are allowed. For those DropDownOptions stays null and the row remains a text row, but the text is now handed to Enum.Parse, which understands "Wind, Snow". Numeric text is accepted there as well, which is tolerable because a number is a legitimate way to write a set of bits.

For a plain enum I deliberately do not use Enum.Parse on what the user typed. It accepts comma-separated names for any enum and combines their bits, so with members numbered 1, 2 and 3, typing the first two names would silently select the third. It also accepts numbers that match no member. Looking the trimmed text up in the options avoids both: either the name is there, or the edit is refused. The match is case-sensitive for plain and flags enums alike, which keeps the rule simple, and the message spells out the accepted names.

Refusals should read like the ones Parse already produces, so an unknown name becomes an IXRARIXException instead of a framework exception. For LoadKind and the key "Dead", typing "Snow" gives: "Snow" is not valid for Dead; use Permanent, Variable. The flags path catches ArgumentException, which Enum.Parse raises for unknown or empty text, and OverflowException, which it raises for a number too large for the enum, and both end in the same message. Failures of Convert.ChangeType for other types keep surfacing as they do now, since the comment in SetValue says InspectorControl.Edit turns those into a warning.

Under the new lines "Permanent" becomes LoadKind.Permanent and goes to SetDynamicValue, "12.5" on a double? entry goes through Parse and arrives as a double, and "" on the same entry arrives as null. Blank text on a plain double still goes to Parse, and on a plain enum it is refused. A value that is already an enum, which is probably what a drop-down passes, is not a string and therefore goes straight to the owner. For a nullable enum I do not add an empty choice to the list, because a null value among the options might surprise whatever draws it; clearing remains a matter of blank text.

Two things outside the row still have to be checked. BaseInspector creates one of these rows per key, so every dictionary of non-flags enum values gains its choices without a change there, but the grid probably picks a combo box when DropDownOptions is not null, and that deserves a look in the running inspector. SetDynamicValue now receives null when an entry is cleared, and it should store that null under the key. The summary of GetRawValue also needs a word, since null can now be the result of a user clearing an entry and not only of a missing dictionary.

A test should pin down the values handed to SetDynamicValue: a member name for an enum and for its nullable form, a combination for a flags enum, valid and blank text for double?, and plain double and int entries as controls. It should check that an unknown name and a comma-separated pair on a plain enum raise IXRARIXException and leave the owner untouched. For DropDownOptions, it should expect every member for an enum and its nullable form, and null for flags enums, numbers and strings.

@@ -4,6 +4,8 @@
  * units and visibility are taken from the dictionary property. Reads look the key up in the
  * property's current dictionary on each call. Writes turn the entered text into the value type and
  * pass the result to the owner's SetDynamicValue rather than writing to the dictionary itself.
+ * Entries of an enum type offer the enum's members as drop-down options, and blank text clears an
+ * entry of a nullable type.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The row of one entry of a dictionary property, named by its key; an edit goes to the owner's
-    /// SetDynamicValue.
+    /// SetDynamicValue. Enum and nullable entries are edited as the type they hold.
     /// </summary>
     internal sealed class DictionaryEntryPropertyInfo : IXRARIXPropertyInfo
     {
@@ -50,7 +52,7 @@
         public IntValueRange IntRange => null;
         public bool IsPropertyReadOnly => false;
         public bool IsVisible => mProperty.IsVisible;
-        public IReadOnlyDictionary<string, Enum> DropDownOptions => null;
+        public IReadOnlyDictionary<string, Enum> DropDownOptions => EnumOptions();
         public IReadOnlyList<string> StringDropDownOptions => null;
 
         private Type EntryType
@@ -64,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// The type of an entry that has a value: double for double?, otherwise EntryType itself.
+        /// </summary>
+        private Type UnderlyingType => Nullable.GetUnderlyingType(EntryType) ?? EntryType;
+
+        /// <summary>
+        /// The members of an enum entry by name. Gives null for other types, and for a flags enum,
+        /// whose combinations a list of single members cannot express.
+        /// </summary>
+        private IReadOnlyDictionary<string, Enum> EnumOptions()
+        {
+            Type type = UnderlyingType;
+            if (!type.IsEnum || type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            var options = new Dictionary<string, Enum>();
+            foreach (string name in Enum.GetNames(type))
+                options.Add(name, (Enum)Enum.Parse(type, name));
+            return options;
+        }
+
         public double Parse(string text, out string error) => mProperty.Parse(text, out error);
 
         public bool IsSameProperty(IXRARIXPropertyInfo otherProp) => otherProp != null && otherProp.ID == ID;
@@ -75,7 +97,8 @@
         public string DisplayBoolean() => null;
 
         /// <summary>
-        /// Gives null when the property does not currently hold a dictionary.
+        /// Gives null when the property does not currently hold a dictionary, or when an entry of a
+        /// nullable type has no value.
         /// </summary>
         public object GetRawValue() => (mProperty.GetRawValue() as IDictionary)?[mKey];
 
@@ -91,14 +114,20 @@
 
         public void SetValue(object value)
         {
-            // Text is converted only when the entries are not strings. Doubles go through Parse,
-            // so unit-aware input applies and a parse error becomes an IXRARIXException. Other
-            // types use Convert.ChangeType, which can throw FormatException or similar, and
+            // Text is converted only when the entries are not strings. Blank text clears a nullable
+            // entry. Enums go through ParseEnum and doubles through Parse, so unit-aware input
+            // applies, and an error in either becomes an IXRARIXException. Other types use
+            // Convert.ChangeType, which can throw FormatException or similar, and
             // InspectorControl.Edit turns those into a warning.
             if (value is string text && EntryType != typeof(string))
             {
-                if (EntryType != typeof(double))
-                    value = Convert.ChangeType(text, EntryType);
+                Type type = UnderlyingType;
+                if (type != EntryType && string.IsNullOrWhiteSpace(text))
+                    value = null;
+                else if (type.IsEnum)
+                    value = ParseEnum(text);
+                else if (type != typeof(double))
+                    value = Convert.ChangeType(text, type);
                 else
                 {
                     double number = Parse(text, out string error);
@@ -109,5 +138,34 @@
             }
             mOwner.SetDynamicValue(mProperty.ID, mKey, value);
         }
+
+        /// <summary>
+        /// Turns text into a member of the entry's enum type. Only a flags enum accepts
+        /// combinations such as "Wind, Snow"; Enum.Parse would combine the members of any enum.
+        /// </summary>
+        private Enum ParseEnum(string text)
+        {
+            Type type = UnderlyingType;
+            string name = text.Trim();
+            IReadOnlyDictionary<string, Enum> options = EnumOptions();
+            if (options != null)
+            {
+                if (options.TryGetValue(name, out Enum option))
+                    return option;
+            }
+            else
+            {
+                try
+                {
+                    return (Enum)Enum.Parse(type, name);
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    // Reported below, in the same words as for a plain enum.
+                }
+            }
+            throw new IXRARIXException("\"" + name + "\" is not valid for " + mKey + "; use "
+                + string.Join(", ", Enum.GetNames(type)) + ".");
+        }
     }
 }
